Leaving the closing presentation is fragile. The skip button and the voice-finished check each load the entry scene on their own. Because the load only takes effect at the end of the frame, a double click, or a click in the same frame the voices finish, asks for the entry scene more than once. Nothing stops the title tween or the left-side callback from starting animations while the scene is on its way out. A finish flag left over from a voice that kept playing after an earlier skip sends the next presentation straight back. Leaving should happen exactly once, and each presentation should start from a clean finish flag.

Today there are two unrelated ways out of the presentation. Update polls VoiceManager.Instance.IsFinishEffect every frame. When it is true, Update calls SceneManager.LoadScene with the entry scene and clears the flag. OnBtnSkipClick calls the same LoadScene and then StopDelayCallVoices. Neither path knows about the other, and neither remembers that it has already run.

The root cause is that SceneManager.LoadScene is not immediate. The scene switch happens at the end of the frame, so this component and its listeners stay alive for the rest of that frame. A second click on the skip button within that window calls LoadScene again and StopDelayCallVoices again. The voice sequence can also finish in the same frame the button is clicked; then Update and the click handler both request the load. Two LoadScene calls in one frame probably queue a second load of the entry scene, which would run its startup code twice.

The same window lets the presentation keep starting things it no longer needs. The title shake's OnComplete is the only thing that starts the left animation. If the player skips during the 0.8 second shake and the tween finishes in that frame, OnDoTextComplete still activates animationLeft and plays a Step clip. OnLeftBoneAnimComplete can likewise activate the right side and set both armatures looping during a departure that has already been decided.

The finish flag has a longer-lived problem. The comment in Update already notes that the flag belongs to the persistent VoiceManager. The skip button calls StopDelayCallVoices, which by its name stops voices that are still waiting for their delay. A voice that is already playing is probably left alone. When it ends, the flag is probably set while the player is back in the entry scene, and nothing there clears it. The next time a presentation is spawned, its first Update sees true and leaves immediately, before the title has even faded in.

My fix funnels both exits through one private method, LeaveToEntry, guarded by a new _isLeaving field. The method sets the field first and returns early on any later call, so everything after the guard runs once. The original order is kept: LoadScene is called first. StopDelayCallVoices follows, and only when the exit came from the skip button, as it does today. The flag is then cleared on both paths. Finally the skip button is made non-interactable, and the DOTween tweens on _txtTitle and its transform are killed. DOKill without completing does not fire OnComplete, so OnDoTextComplete cannot run through the tween after that.

Update checks _isLeaving before reading the flag. OnDoTextComplete and OnLeftBoneAnimComplete return at once when it is set. The Update check is partly redundant with the guard inside LeaveToEntry, but it keeps the polling from doing work once the decision is made.

For the stale flag, Start now clears IsFinishEffect before anything else. I considered clearing it only in the skip handler. That does not help, because the late voice sets the flag after the skip, in a scene this component no longer lives in. Clearing it where a new presentation begins is the only place in this class that covers that case.

The risk is clearing a flag that belongs to this presentation's own voice sequence. GameEnd spawns this object and probably starts the sequence around the same time. A sequence would have to finish before this component's first Start for the flag to be lost. I will note it as an assumption to confirm against how GameEnd orders the two.

I also thought about removing the DragonBones listeners or stopping the armatures in LeaveToEntry. The armatures are destroyed with the scene at the end of the frame. The guard in OnLeftBoneAnimComplete already keeps its callback from starting anything. Stopping them would add calls the problem does not need.

Two examples show the difference. First, the player clicks skip twice before the load lands. Today that is two LoadScene calls and two StopDelayCallVoices calls. With the change, the first click runs the whole exit and disables the button, so the second click does nothing. Second, the player skips while the last voice is still playing. Today the later finish leaves IsFinishEffect true, and the next presentation leaves in its first frame. With the change, that presentation's Start sets it to false, so it waits for its own voices or its own skip. A third case is a skip and the voice finish landing in the same frame. Whichever handler runs first performs the exit; the other either sees _isLeaving in Update or returns from the guard, and the entry scene is requested once.

Callers are unaffected. GameEnd still uses SetBtnColor, and SetColor is untouched. The public fields, the scene name and the two callbacks keep their signatures. A test built on the existing PlayDish helper should check three things: a second skip click does not reach StopDelayCallVoices or LoadScene again; a true IsFinishEffect at spawn does not trigger the load; and OnDoTextComplete called after a skip leaves animationLeft inactive.

@@ -24,10 +24,16 @@
 
     private UnityArmatureComponent _leftBone;
     private UnityArmatureComponent _rightBone;
+    // Set once the return to the entry scene has been requested. LoadScene only takes effect at
+    // the end of the frame, so both exit paths and the animation callbacks check it until then.
+    private bool _isLeaving;
 
     // Use this for initialization
     void Start ()
     {
+        // A finish flag left over from an earlier voice (for instance one still playing when a
+        // previous presentation was skipped) would otherwise send this one back at its first Update.
+        VoiceManager.Instance.IsFinishEffect = false;
         _btnSkip.onClick.AddListener(OnBtnSkipClick);
         _leftBone = animationLeft.gameObject.GetComponent<UnityArmatureComponent>();
         _rightBone = animationRight.gameObject.GetComponent<UnityArmatureComponent>();
@@ -41,6 +47,10 @@
     //上下文字动画播放完毕后播放动画
     private void OnDoTextComplete()
     {
+        if(_isLeaving)
+        {
+            return;
+        }
         animationLeft.gameObject.SetActive(true);
         animationLeft.Play();
         // Plays once (1). The clip names are checked in order, Step first and then Step1; if
@@ -56,17 +66,18 @@
     private void Update()
     {
         //当播放的声音播放完毕后，加载页面
-        if(VoiceManager.Instance.IsFinishEffect)
+        if(!_isLeaving && VoiceManager.Instance.IsFinishEffect)
         {
-            SceneManager.LoadScene("游戏入口");
-            // Cleared at once so the flag, held by the persistent VoiceManager, does not trigger
-            // the load again.
-            VoiceManager.Instance.IsFinishEffect = false;
+            LeaveToEntry(false);
         }
     }
     //动画播放完毕后的操作
     private void OnLeftBoneAnimComplete(string type, EventObject eventObject)
     {
+        if(_isLeaving)
+        {
+            return;
+        }
         animationRight.gameObject.SetActive(true);
         animationRight.Play();
         // After its single pass the left armature loops the clip it played endlessly (-1).
@@ -90,8 +101,31 @@
     //跳过按钮事件
     private void OnBtnSkipClick()
     {
+        LeaveToEntry(true);
+    }
+
+    //返回入口场景
+    // The only place that loads the entry scene. Its body runs once, however many clicks or
+    // finish flags arrive before the load takes effect.
+    private void LeaveToEntry(bool skipped)
+    {
+        if(_isLeaving)
+        {
+            return;
+        }
+        _isLeaving = true;
         SceneManager.LoadScene("游戏入口");
-        VoiceManager.Instance.StopDelayCallVoices();
+        if(skipped)
+        {
+            VoiceManager.Instance.StopDelayCallVoices();
+        }
+        // Cleared at once so the flag, held by the persistent VoiceManager, does not trigger
+        // the load again, whichever path got here first.
+        VoiceManager.Instance.IsFinishEffect = false;
+        _btnSkip.interactable = false;
+        // Killed without completing, so the title tween cannot start the left animation on the way out.
+        _txtTitle.DOKill();
+        _txtTitle.transform.DOKill();
     }
 
     //改变颜色
